With TrimValue set, the text field reads back a trimmed value, yet the editor keeps showing the typed spaces, so the user sees something other than what gets stored. Trimming is also the only clean-up available, which is thin for codes and e-mail addresses. I want optional collapsing of white space runs and optional upper or lower casing, the casing set from code or the designer, both off by default. On leaving the field, the shown text should become the tidied text, without a change notification. Masked and read-only fields keep their shown text.

The EditValue getter takes whatever the TextEdit holds, turns it into a string, trims it when TrimValue is set, and returns null for an empty result while Nullable is on. Nothing goes back to the editor, and the comment there says so outright: the shown text keeps its spaces. That is the gap. The value and the display disagree, and they go on disagreeing for as long as the field is on screen.

A concrete case: TrimValue is on and the user types two spaces, "AB 12" and one more space. Today the getter returns "AB 12", while the editor still shows the leading gap after the user has moved on. With the new lines the getter returns the same "AB 12", and on leaving the field the editor shows "AB 12" too.

The second need is that trimming is the only rule there is. This editor also serves as the registered e-mail field, and short codes are an equally natural use; both usually want one casing, and pasted text often brings tabs or double spaces along. So I add CollapseSpaces and TextCasing beside TrimValue. With all three on and casing set to Upper, an input of "  ab   12 " reads "AB 12"; under the present lines the same input with TrimValue reads "ab   12", because the inner run and the letters are left alone.

The rules have to live in one place. If the getter and the leave handler each had their own copy, they would sooner or later drift apart and bring back the very mismatch I am removing. NormalizeText holds all three rules, the getter calls it, and so does TidyShownText. The empty check stays in the getter after the rules have run, so "  " with TrimValue still reads as null when Nullable and as "" otherwise.

Timing matters. Rewriting the editor on every change would fight the user: trimming while typing would swallow the space between two words the moment it is entered, before the second word arrives. Leaving the field is the first moment when the text is finished. Until then the getter already applies the rules, so anyone who reads the value in the middle of typing gets the tidy form, as happens with TrimValue today.

I considered handing the casing to the TextEdit through its own character casing setting. That would cover typing only as far as the control decides, and I would still need the getter to be sure about values written from code. It would also give one rule a different moment from the other two. Doing it in NormalizeText keeps the behaviour uniform. I use the invariant conversions, because a stored code should not depend on the culture of the workstation; the setter already follows that principle when it turns objects into text.

Writing to the editor raises its EditValueChanged, and the constructor forwards that to DoEditValueChanged. Left alone, merely tabbing through a field holding " x" with TrimValue on would announce a change although the value read is "x" before and after. A form that tracks unsaved changes would probably mark itself dirty for nothing. A private flag, set around the assignment and cleared in a finally block, keeps that one notification back.

Holding it back is only honest if the value read really is the same on both sides of the rewrite, so the rules must give the same result when applied twice. They do: trimmed text has nothing left to trim, a run already reduced to one space is replaced by one space again, and converting upper case text to upper case changes nothing. Every change made by the user or by code still goes through as before.

The order on leaving is deliberate as well. The tidying runs before DoEditLeave, so a listener to the leave event that looks at the screen finds the final text. The enter forwarding is untouched.

Masked text needs care. Under a mask such as "000-000" positions carry meaning, and a blank may stand for a position not yet filled. Pushing a trimmed string back into such an editor could shift characters or clash with the mask, so TidyShownText returns early unless the mask type is None. The value read from a masked field still follows the rules, as trimming does now, and the Mask summary gets a line saying that the shown text is left as it is.

Read-only fields are skipped too. The user cannot have typed anything there, so there is nothing to tidy after them, and a display that alters itself when focus passes over it would look odd. When the shown text already equals its tidied form, the method returns without assigning; an editor holding null compares as "" with "" and therefore keeps its null.

Compatibility comes down to one visible difference. CollapseSpaces defaults to false and TextCasing to Normal, so the value read is what it is today for every existing field. Fields with TrimValue on, including those whose configuration switches it on, will now show the trimmed text after the user leaves. That is the wanted outcome, and I rewrite the comment in the getter and the TrimValue summary, since both would otherwise describe the old behaviour. Collapsing without trimming leaves an all-blank text as a single space, not an empty one, and the getter's comment states that.

CollapseSpaces carries FieldEditConfigParam exactly as TrimValue does, being the same kind of bool. TextCasing I leave without that attribute for now. It is an enumeration, whereas the neighbouring Mask and TrimValue are a string and a bool, and it still has to be checked whether the code that reads the attribute can convert enumeration names. Marking it blindly might upset fields that are configured today; designer and code can set it either way.

Tests should pin the value and the display separately. For the value: "  ab   12 " under each rule alone and under all together, and a tab inside the text turning into a space. For the display: " x" with TrimValue becomes "x" on leaving, the change event stays silent, the leave event fires once and sees the new text. Two further cases guard the exceptions: a masked field and a read-only field with outer spaces, both of which must show the same text before and after leaving.

@@ -1,9 +1,11 @@
 /*
  * Edits one line of text in a DevExpress TextEdit, optionally limited in length or held to an
- * input mask, and reads it back as a string. The value read is the editor's text, trimmed when
- * TrimValue is set. An empty result becomes null while Nullable is on and an empty string
- * otherwise. The value written is any object turned into its invariant string. The TextEdit's
- * change, enter and leave events are forwarded as the base's events.
+ * input mask, and reads it back as a string. The value read is the editor's text, tidied by the
+ * rules that are switched on: TrimValue, CollapseSpaces and TextCasing. An empty result becomes
+ * null while Nullable is on and an empty string otherwise. The value written is any object turned
+ * into its invariant string. When the user leaves the field, the text shown is replaced by its
+ * tidied form, unless the field is masked or read-only. The TextEdit's change, enter and leave
+ * events are forwarded as the base's events, except for the change made by that replacement.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     {
         private bool _Nullable = true;
 
+        // True only while TidyShownText writes to the TextEdit.
+        private bool _TidyingShownText;
+
         public FieldEditBasicText()
         {
             InitializeComponent();
@@ -32,9 +37,19 @@
 
             // Listeners hear of changes only through this event, since the EditValue setter writes
             // only to the TextEdit and does not call the base setter.
-            edit_Field.EditValueChanged += (sender, args) => DoEditValueChanged();
+            edit_Field.EditValueChanged += (sender, args) =>
+            {
+                // Tidying the shown text does not alter the value read, so it is no change.
+                if (!_TidyingShownText)
+                    DoEditValueChanged();
+            };
             edit_Field.Enter += (sender, args) => DoEditEnter();
-            edit_Field.Leave += (sender, args) => DoEditLeave();
+            edit_Field.Leave += (sender, args) =>
+            {
+                // Tidied first, so that listeners of the leave event find the final text shown.
+                TidyShownText();
+                DoEditLeave();
+            };
         }
 
         // PROPERTIES
@@ -46,14 +61,11 @@
         {
             get
             {
-                object value = edit_Field.EditValue;
-                // Trimming applies only to the value read; the text shown in the editor keeps its
-                // spaces.
-                string text = DataUtils.IsNull(value) ? string.Empty : Convert.ToString(value);
-                if (TrimValue)
-                    text = text.Trim();
+                // The tidying rules apply to the value read at any time; the text shown in the
+                // editor follows only when the user leaves the field.
+                string text = NormalizeText(GetEditorText());
                 // For example, "  " with TrimValue set reads as null when Nullable and as ""
-                // otherwise. Without TrimValue it stays "  ".
+                // otherwise. Without TrimValue it stays "  ", or becomes " " with CollapseSpaces.
                 if (text.Length == 0 && Nullable)
                     return null;
                 return text;
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// Input mask of the text (simple mask syntax, e.g. "000-000"); empty for free text.
+        /// The text shown under a mask is left as it is when the user leaves the field.
         /// </summary>
         [System.ComponentModel.Category("Tortadex Edit")]
         [System.ComponentModel.DefaultValue("")]
@@ -115,14 +128,88 @@
         }
 
         /// <summary>
-        /// Leading and trailing spaces are cut off the value.
+        /// Leading and trailing spaces are cut off the value, and off the text shown once the user
+        /// leaves the field.
         /// </summary>
         [System.ComponentModel.Category("Tortadex Edit")]
         [System.ComponentModel.DefaultValue(false)]
         [FieldEditConfigParam]
         public bool TrimValue { get; set; }
 
+        /// <summary>
+        /// Every run of white space in the value (spaces, tabs, line breaks) becomes one space.
+        /// Leading and trailing runs are also reduced to one space, unless TrimValue cuts them off.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(false)]
+        [FieldEditConfigParam]
+        public bool CollapseSpaces { get; set; }
+
+        /// <summary>
+        /// Casing of the value: Upper, Lower, or Normal to keep the letters as typed.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.CharacterCasing.Normal)]
+        public System.Windows.Forms.CharacterCasing TextCasing { get; set; }
+
         // METHODS
+
+        /// <summary>
+        /// Text held by the TextEdit before any tidying; empty when it holds nothing.
+        /// </summary>
+        private string GetEditorText()
+        {
+            object value = edit_Field.EditValue;
+            return DataUtils.IsNull(value) ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Applies the tidying rules that are switched on. Applying them to a text that is already
+        /// tidied gives the same text again.
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            if (TrimValue)
+                text = text.Trim();
+            if (CollapseSpaces)
+                text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
+
+            // Invariant casing, so the stored value does not depend on the user's culture.
+            switch (TextCasing)
+            {
+                case System.Windows.Forms.CharacterCasing.Upper:
+                    return text.ToUpperInvariant();
+                case System.Windows.Forms.CharacterCasing.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text shown in the editor by its tidied form, without a change event.
+        /// </summary>
+        private void TidyShownText()
+        {
+            // In a masked text the blanks may hold positions of the mask, so it is not rewritten.
+            if (ReadOnly || edit_Field.Properties.Mask.MaskType != MaskType.None)
+                return;
+
+            string shown = GetEditorText();
+            string tidied = NormalizeText(shown);
+            if (string.Equals(shown, tidied, StringComparison.Ordinal))
+                return;
+
+            _TidyingShownText = true;
+            try
+            {
+                edit_Field.EditValue = tidied;
+            }
+            finally
+            {
+                _TidyingShownText = false;
+            }
+        }
 
         protected override void UpdateSizes()
         {
